A scripted scene that needs a creature to stand still can only postpone its next fidget by a guessed number of seconds. Let callers keep a creature from starting fidgets for as long as they need, then let it resume after a full normal wait.

The only tool a caller has for setting a length of quiet today is DelayFidget, which zeroes the timer and overwrites FidgetIntervalMs with seconds * 1000f. That suits a known duration, but a scene of open length has to guess. Too short a guess lets a fidget through. Too long a guess leaves the creature stiff afterwards, and either way the interval that was pending is lost. In Update, a living creature's clock gains dt * 1000f whenever the held idle shows as Pause, and nothing in that condition lets a caller object.

I want an explicit hold with a matching release, kept as state on the anchor beside the timer it governs. Passing a very large number to DelayFidget would stop fidgets too, but the caller would then have to invent a new interval to undo it. Putting the hold into the condition that runs the clock leaves the interval alone and reuses the reset that the comment there already describes for any idle other than Pause. HoldFidgets also zeroes the timer itself, so a hold and release that both fall between two updates still restart the wait.

Take an interval of 8000 ms, a timer at 7990 and a frame of 0.016 s with Pause showing. Under the present lines the timer goes to 8006, past the wait. With the hold on, it is 0 after that frame and every later one, while the interval stays 8000. After release, the first such frame brings it to 16, so nearly the whole 8000 is still ahead.

The hold starts off, so creatures that only ever call Request on their IdleState behave as before. It blocks new fidgets only: one already handed out for playback is not recalled. DelayFidget during a hold still sets the interval, which then counts from the release. Holds do not nest, so a single release ends them. Tests should pin down that a held creature returns no fidget however long it is updated, that its idle is still chosen, and that release is followed by the full interval.

@@ -48,6 +48,20 @@
         FidgetIntervalMs = seconds * 1000f;
     }
 
+    /// <summary>Whether new fidgets are held back until <see cref="ReleaseFidgets"/>.</summary>
+    public bool FidgetsHeld { get; private set; }
+
+    /// <summary>Holds back new fidgets and restarts the fidget timer, which stays at zero until
+    /// <see cref="ReleaseFidgets"/>. Holds do not nest; the interval is kept.</summary>
+    public void HoldFidgets()
+    {
+        FidgetsHeld = true;
+        FidgetTimerMs = 0f;
+    }
+
+    /// <summary>Ends the hold: the next fidget waits the full interval from here.</summary>
+    public void ReleaseFidgets() => FidgetsHeld = false;
+
     /// <summary>Advances the idle to the current frame and returns what plays: the shown
     /// requested idle and the fidget one-shot, if any.
     /// <paramref name="rand"/> is the draw-on-demand source -- the first fidget
@@ -73,9 +87,10 @@
 
         int? fidget = null;
 
-        // The fidget clock runs only while the held idle shows as Pause; any other shown idle
-        // resets it to zero.
-        if (Current is { } held && IdleRules.Shown(world, creature, held) == IdleRules.Pause)
+        // The fidget clock runs only while the held idle shows as Pause and fidgets are not held
+        // back; any other shown idle, or a hold, resets it to zero.
+        if (!FidgetsHeld
+            && Current is { } held && IdleRules.Shown(world, creature, held) == IdleRules.Pause)
         {
             FidgetTimerMs += dt * 1000f;
 
